In the holidays form, every successful add, update or delete reloads the grid, and the current row goes back to the first holiday in the list. The buttons act on the current row, so pressing Eliminar right after saving a change deletes a different holiday from the one just edited, and a second correction is saved over the wrong one. After a write, the form should stay where the user was working: on the holiday just added or updated, or next to the one just deleted, with the edit fields showing that same row.

The three buttons share one pattern: they write through ClsTurnos and, when the write reports success, call CargarFeriados. That method starts with dgvFeriados.Rows.Clear() and fills the grid again from the query ordered by inicio and id. Clearing the rows discards the current row, and nothing afterwards puts it back. As the new rows arrive, the grid makes the first one current, so the user ends up on the earliest holiday whatever row they were working on.

This matters because BtnActualizar_Click and BtnEliminar_Click both take their id from dgvFeriados.CurrentRow at the moment of the click. The current row is not decoration here; it decides which record is overwritten or removed. BtnEliminar_Click also goes straight from the click to Eliminar_Feriado without asking, so a current row that has silently moved turns an ordinary second click into the loss of an unrelated holiday.

Take a list with ids 11 (1 January), 14 (1 May) and 19 (18 September). The user picks 19, corrects its description and presses Actualizar. Today the write goes to 19, the grid reloads and the current row is 11; pressing Eliminar now sends 11 to Eliminar_Feriado and New Year goes. With the new lines the id 19 is held in a local before the write and made current again after the reload, so the same Eliminar sends 19.

Deleting shows the same fault. If the user removes 14, the grid today returns to 11, and someone clearing consecutive entries removes 11 with the next click. I want the row after the deleted one to become current, here 19, and the row before it when the deleted one was last, so deleting 19 lands on 14. If it was the only row there is no neighbour, and IdVecino returns 0, which should match no stored id.

I identify rows by id and not by index. An index looks simpler, but an update can change inicio, and the query orders by inicio, so the same holiday may come back at another position. The user may also have sorted the grid by a header before deleting, and the reload returns to query order. An id survives both. For the delete this means reading the neighbour's id before the write, while the grid still shows what the user saw.

Adding is the awkward case, because Grabar_Feriados is used here only as a success flag and gives me no id. Comparing description and dates against the rows would find it, but duplicates are possible and the description might be stored slightly differently from what was typed. Instead I note the ids listed before the write and, after the reload, take the highest one that was not there. If another workstation added a holiday since the last load, the one just written is still probably the highest, assuming ids are handed out in increasing order. Ticking the replace box also fits: the replacements should carry new ids. Should an id ever be reused, no new one is found and the form behaves as it does now, on the first row.

The edit fields have to follow the row as well. DgvFeriados_SelectionChanged copies the current row into them, but it returns early when the cells are still empty, which its own comment says happens while a row is being added. If the wanted row happens to be the first, setting the current cell changes nothing and raises no further event, so I cannot lean on the event alone. I move the copying into MostrarFeriado, keep the handler as a plain call to it, and have PosicionarEn call it once at the end. The fields then match the current row even when the requested id is not found.

PosicionarEn sets CurrentCell to the description cell of the matching row. The grid refuses a current cell in a hidden column, so I avoid the id column, which may well be hidden; the description is the column a user reads, and it is almost certainly visible. Setting CurrentCell also scrolls the row into view, which helps when the list is long.

I leave CargarFeriados alone, so opening the form behaves as before, and the constructor does not change: the main menu opens it with 1, "0" and an empty name, and that call still works. A write that reports failure still leaves the grid and the fields untouched. In BtnAgregar_Click the validation becomes an early return, so the comment about short-circuiting needs new wording, though nothing is written on invalid input either way. If the reload yields no rows, there is no current row and the fields keep what they hold.

Tests should use at least three holidays and act on one that is not first. I would check that after an update the current id is the updated one, including when its start date moves it to another position; that an added holiday in the middle of the list becomes current; that deleting a middle row lands on the next and deleting the last lands on the previous; and that the description and both dates match the current row each time. Deleting the only holiday should leave an empty grid without an exception.

@@ -3,8 +3,11 @@
  * changing or deleting them through ClsTurnos. Every button builds a fresh ClsTurnos from the edit
  * fields with Feriado() and reloads the grid only when the write reports success. Selecting a grid
  * row copies it into the fields, so picking a row and then editing it is how a holiday is changed.
+ * After a reload the current row is the holiday just added or updated, or a neighbour of the deleted
+ * one, because the next click on Actualizar or Eliminar acts on whatever row is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -39,6 +42,48 @@
             CargarFeriados();
         }
 
+        private int IdDe(DataGridViewRow fila)
+        {
+            return Conversions.ToInteger(fila.Cells[colId.Index].Value);
+        }
+
+        private List<int> IdsListados()
+        {
+            var ids = new List<int>();
+            foreach (DataGridViewRow fila in dgvFeriados.Rows) ids.Add(IdDe(fila));
+            return ids;
+        }
+
+        private int IdAgregado(List<int> anteriores)
+        {
+            // Another user may have added holidays since the last load: the highest of the new
+            // ids is taken as the one just written. 0 when there is none.
+            int id = 0;
+            foreach (int listado in IdsListados())
+                if (!anteriores.Contains(listado)) id = Math.Max(id, listado);
+            return id;
+        }
+
+        private int IdVecino(DataGridViewRow fila)
+        {
+            // The row below, or the one above when it is the last; 0 when it is the only one.
+            int indice = fila.Index + 1 < dgvFeriados.Rows.Count ? fila.Index + 1 : fila.Index - 1;
+            return indice < 0 ? 0 : IdDe(dgvFeriados.Rows[indice]);
+        }
+
+        private void PosicionarEn(int id)
+        {
+            // An id that is not listed leaves the current row where the reload put it.
+            foreach (DataGridViewRow fila in dgvFeriados.Rows)
+            {
+                if (IdDe(fila) != id) continue;
+                dgvFeriados.CurrentCell = fila.Cells[colDescripcion.Index];
+                break;
+            }
+            // No event is raised when the row was already current, so the fields are filled here.
+            MostrarFeriado();
+        }
+
         private void CargarFeriados()
         {
             dgvFeriados.Rows.Clear();
@@ -59,6 +104,11 @@
 
         private void DgvFeriados_SelectionChanged(object sender, EventArgs e)
         {
+            MostrarFeriado();
+        }
+
+        private void MostrarFeriado()
+        {
             // While a row is being added its cells are still empty.
             if (dgvFeriados.CurrentRow == null || dgvFeriados.CurrentRow.Cells[colInicio.Index].Value == null) return;
             // Actualizar later saves the edited fields under this row's id.
@@ -78,15 +128,22 @@
 
         private void BtnAgregar_Click(object sender, EventArgs e)
         {
-            // The replace box goes straight to Grabar_Feriados. Because of short-circuiting
-            // nothing is written when validation fails.
-            if (Valido() && Feriado().Grabar_Feriados(chkReemplazar.Checked)) CargarFeriados();
+            // The replace box goes straight to Grabar_Feriados. Nothing is written when
+            // validation fails.
+            if (!Valido()) return;
+            List<int> anteriores = IdsListados();
+            if (!Feriado().Grabar_Feriados(chkReemplazar.Checked)) return;
+            CargarFeriados();
+            PosicionarEn(IdAgregado(anteriores));
         }
 
         private void BtnActualizar_Click(object sender, EventArgs e)
         {
             if (dgvFeriados.CurrentRow == null || !Valido()) return;
-            if (Feriado().Actualizar_Feriado(Conversions.ToInteger(dgvFeriados.CurrentRow.Cells[colId.Index].Value))) CargarFeriados();
+            int id = IdDe(dgvFeriados.CurrentRow);
+            if (!Feriado().Actualizar_Feriado(id)) return;
+            CargarFeriados();
+            PosicionarEn(id);
         }
 
         private void BtnEliminar_Click(object sender, EventArgs e)
@@ -94,7 +151,10 @@
             if (dgvFeriados.CurrentRow == null) return;
             // Deleting uses only the selected row's id, so it skips Valido; the other values come
             // from the fields as they stand.
-            if (Feriado().Eliminar_Feriado(Conversions.ToInteger(dgvFeriados.CurrentRow.Cells[colId.Index].Value))) CargarFeriados();
+            int vecino = IdVecino(dgvFeriados.CurrentRow);
+            if (!Feriado().Eliminar_Feriado(IdDe(dgvFeriados.CurrentRow))) return;
+            CargarFeriados();
+            PosicionarEn(vecino);
         }
     }
 }
